The role upgrade panel does not tidy up properly when it is reopened or goes away in a less usual manner. If another panel has opened above it, hiding the role upgrade panel takes that other panel's back action off the shared stack and leaves its own behind. If it is hidden without going through its close action during a tutorial, the tutorial panel stays hidden and the player loses the guidance. Reopening also never cleans up the weapon models from the previous opening. All three should work however the panel is hidden, with ordinary closing unchanged.

The panel takes on three obligations when it opens: an entry on the shared PanelAction stack, a hidden tutorial panel if one is running, and a set of cloned models. The first two are both settled correctly only on the plainest path, where the panel is on top and close is what hides it, and the loop meant to clear old weapon clones destroys nothing on any path. The three faults share one theme, which is that cleanup assumes a situation instead of tracking what this panel actually did, so I treat them together.

The stack is the clearest case. OnEnable adds a lambda that calls close, and OnDisable removes whatever sits at Count-1. Take a stack holding a home entry, the role upgrade entry and a dialog entry, in that order. If the role upgrade panel is disabled now, the present lines remove the dialog entry and leave home and role upgrade. The next back press would then probably run close on a panel that is already gone, while the dialog on screen has no back action. With the new lines the same stack ends up as home and dialog.

To remove the right entry I need to recognise it. The lambda is never kept, so nothing can look it up later. I could store it in a field, but that means spelling out the delegate type of PanelAction, which these lines do not state. Passing close itself avoids that: two delegates made from the same method on the same object compare equal, so Remove(close) finds what Add(close) put there. Remembering an index would be worse, since it goes stale as soon as an entry below it is removed.

There is one situation where Remove finds nothing: some other code has already popped this panel's entry. Other panels probably also pop the last entry when they are hidden, though that still has to be checked. If such a panel sits below this one and goes first, it takes this panel's entry and leaves its own. Today the pop at Count-1 happens to even that out. I keep it as a fallback, still guarded by Count>=1, so each hide still removes one entry whenever the stack has any.

The tutorial panel is hidden in OnEnable but only shown again inside close. OnDisable runs for every way of hiding the panel, and its own comment already makes that point about isFromStrong. So with isTeaching true, a direct SetActive(false) on this object leaves the tutorial panel inactive today. With the new lines OnDisable brings back both the tutorial panel and the handDoScale object. With isTeaching false, neither version touches them.

I put that restoring step in a small method and call it from both OnDisable and close. On a normal close it runs twice, but the second SetActive(true) acts on objects that are already active and does nothing. I could drop the call from close, yet then calling close on a panel that is already hidden would stop showing the tutorial panel, because OnDisable does not run again. Nobody needs that behaviour to shift, so it stays.

OnDisable also runs while a scene is being torn down, and that is a risk close never had. The tutorial panel may already be destroyed by then, and activating objects in a scene on its way out is wrong anyway. I therefore restore it from OnDisable only while gameObject.scene.isLoaded is true. The stack removal needs no such condition, because OnDisable already touches PanelAction unconditionally today.

The weapon cleanup looks present but cannot do anything. CloneTF assigns a fresh array to Weapon and then loops over it destroying non-null elements, and every element of a fresh array is null. Suppose the previous opening left two weapon clones and the new role has one slot: the present code makes a one-element array, checks one null and destroys nothing. The new loop runs over the array still held from last time and destroys both clones, before CloneWeapon's result replaces it.

Iterating over the old array also fixes the bound, since the number of slots on the new role says nothing about how many weapons the old one had. On the first opening the field is null, so the loop needs a null check around it, and the per-element check stays for slots that are empty or whose object is already gone. The old weapons probably hang under the old role and may be destroyed with it; asking Unity to destroy the same object twice is harmless, so I do not rely on that either way.

A test should pin down the three-entry stack with the role upgrade entry in the middle, and the fallback when its entry is already missing. It should hide the panel directly with isTeaching true and expect the tutorial panel and hand to be active, then do the same through close. It should also open twice with differing weapon counts and expect the first set to be gone by the next frame. One thing to check in the real scene is whether the tutorial panel shares a parent with this one, because disabling that parent would then activate a child beneath it.

@@ -3,7 +3,7 @@
  * from saved data, rebuilds the role model with its weapon and wing under RolePos, and pushes a
  * close callback onto the shared panel stack. When btnCtl raises SuccessAction, a growth effect is
  * spawned on the model and its animator is triggered. While a tutorial is running, the tutorial
- * panel is hidden on open and shown again, with its hand hint, on close.
+ * panel is hidden on open and shown again, with its hand hint, however the panel is hidden.
  */
 using UnityEngine;
 
@@ -46,7 +46,9 @@
             // stores.
             GetValue();
             CloneTF();
-            UiMgr.self.PanelAction.Add(() => { close(); });
+            // Added as the method itself rather than a lambda, so that OnDisable can find this
+            // very entry again.
+            UiMgr.self.PanelAction.Add(close);
             if(UiMgr.self.teachPanel.isTeaching)
             {
                 UiMgr.self.teachPanel.gameObject.SetActive(false);
@@ -57,8 +59,38 @@
         {
             // Clears isFromStrong whenever the panel is disabled, whatever closed it.
             UiMgr.self.isFromStrong = false;
+            RemovePanelAction();
+            // While the scene is unloading the tutorial panel may already be destroyed, so it is
+            // left alone then.
+            if(gameObject.scene.isLoaded)
+            {
+                ShowTeachPanel();
+            }
+        }
+
+        void RemovePanelAction()
+        {
+            // Another panel may have been opened above this one, so the entry to remove is not
+            // always the last.
+            if(UiMgr.self.PanelAction.Remove(close))
+            {
+                return;
+            }
+            // Our entry was already popped by someone else. Pop the last one instead, so that
+            // every open is still matched by one removal.
             if(UiMgr.self.PanelAction.Count>=1)
-            UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count-1);
+            {
+                UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count-1);
+            }
+        }
+
+        void ShowTeachPanel()
+        {
+            if(UiMgr.self.teachPanel.isTeaching)
+            {
+                UiMgr.self.teachPanel.gameObject.SetActive(true);
+                UiMgr.self.teachPanel.handDoScale.gameObject.SetActive(true);
+            }
         }
 
         void CloneTF()
@@ -69,16 +101,16 @@
             }
             RoleTF = UiMgr.self.CloneRole(curPlayerI, RolePos, transform);
 
-            // The array is sized from the clone's FindPos weapon slots and is then replaced by the
-            // array that CloneWeapon returns.
-            int weaponCount = RoleTF.GetComponent<FindPos>().WeaponPos.Length;
-            Weapon = new Transform[weaponCount];
-            for (int i = 0; i < weaponCount; i++)
+            // Weapon still holds the clones of the previous open here, and is null on the first
+            // one. They must go before the field takes the array that CloneWeapon returns.
+            if (Weapon != null)
             {
-
-                if (Weapon[i])
+                for (int i = 0; i < Weapon.Length; i++)
                 {
-                    Destroy(Weapon[i].gameObject);
+                    if (Weapon[i])
+                    {
+                        Destroy(Weapon[i].gameObject);
+                    }
                 }
             }
             Weapon = UiMgr.self.CloneWeapon(curPlayerI, curWeaponI, RoleTF, transform);
@@ -115,11 +147,8 @@
             // Closing also clears isFromSelectRole before hiding the panel.
             UiMgr.self.isFromSelectRole = false;
             gameObject.SetActive(false);
-            if(UiMgr.self.teachPanel.isTeaching==true)
-            {
-                UiMgr.self.teachPanel.gameObject.SetActive(true);
-                UiMgr.self.teachPanel.handDoScale.gameObject.SetActive(true);
-            }
+            // OnDisable does not run when the panel was already hidden, so ask for it here too.
+            ShowTeachPanel();
         }
 
         public void OpenPanel()
